The controller service tests can only ever leave the handset on its cradle. The panel helper always holds button 9 down, so nothing exercises the phone side of the service. Untested today: the startup report when the handset is already lifted, a lift and a replace while polling, a press made with the handset off, and a lift while the service is not ready. The tests need a way to put the handset on or off its cradle, plus cases for each of these, so that regressions on the phone path are caught.

The test class starts the controller service under mono-service. It drives the panel stand-in by writing a 32-character string of '0' and '1' into a file. The only way a test sets that string is through the `Panel(params int[] down)` helper. Its selector is `i == 9 || down.Contains(i)`, so index 9, the handset, is '1' in every string the helper writes. Its summary even says the handset is on its cradle. A test can press any button it likes, but it has no way to take the handset off.

That leaves a gap in what the tests cover. The first test shows the service reporting the handset at startup as `{"ButtonId":9,"State":true,"IsPhone":true}`. So the service clearly treats button 9 as a phone with a state of its own, and that state can also be false. Yet no test ever produces the false state. If the service stopped reporting a lifted handset, or reported it with the wrong flag, every test would still pass.

What I want is a way to say where the handset is, and then cases that use it. I keep the present `Panel(params int[] down)` exactly as it is. Every existing call, `Panel()`, `Panel(3)`, `Panel(0, 13, 27, 29)` and the one in the constructor, must keep writing the same string it writes now. Beside it I add an overload, `Panel(bool handsetOnCradle, params int[] down)`, which does the actual writing, and the old one becomes `=> Panel(true, down)`.

Overload resolution works out cleanly. An int argument cannot convert to bool, so `Panel(3)` still binds only to the params-only overload. `Panel()` has no bool to bind, so it takes the same route. `Panel(false)` and `Panel(false, 3)` bind only to the new overload.

I thought about replacing the helper with one that takes a full set of states, or about letting a test pass 9 in the "down" list and read its absence as "lifted". The first would churn every existing call site for no gain. The second cannot express "lifted" at all, because leaving 9 out of the list is exactly today's on-cradle case. A leading bool keeps the common call short and makes the unusual case read plainly at the call site.

The new selector is `i == 9 && handsetOnCradle || down.Contains(i)`. With `handsetOnCradle` true this is the old expression term for term, so the old helper's output is unchanged. For `Panel()`, index 9 is '1' and every other index is '0'. For `Panel(3)`, indices 3 and 9 are '1'.

With `Panel(false)` the string becomes all '0'. With `Panel(false, 3)` only index 3 is '1'. One odd input is `Panel(false, 9)`. Listing 9 as down still makes index 9 '1', which keeps "down" meaning down. No test calls it that way. I also mend the summaries: the old one still describes the old overload correctly, and the new one says the handset can be on its cradle or lifted.

The first new case starts with the handset lifted. It calls `Panel(false)` before sending ready. The service is not polling yet, so nothing can be posted. After `SendReady(true)`, it waits for the keycard startup message as the existing tests do. It then expects the buttons queue to hold exactly `{"ButtonId":9,"State":false,"IsPhone":true}`. This checks that the startup report reads the real handset state rather than assuming the cradle.

The second case lifts and then replaces the handset while polling. It waits for the startup handset message and calls `Panel(false)`. It expects the second buttons message to be `{"ButtonId":9,"State":false,"IsPhone":true}`. Then `Panel()` should bring a third message with `"State":true`. A final check that the queue holds exactly three messages pins down that each change posts once. Without that check, a repeated post of the same state on every poll would slip through.

The third case presses a button with the handset already off. The test first lifts the handset and waits for that change to post, so the lift and the press come in separate polls. This matters because two changes in one poll post nothing, as the existing two-button test asserts. After `Panel(false, 3)`, the last message should be `{"ButtonId":3,"State":true,"IsPhone":false}`. That pins down that a lifted handset does not leak the phone flag onto ordinary buttons.

The fourth case mirrors `ANotReadyMessageStopsPolling`, but it lifts the handset instead of pressing button 4. It uses the same steps: ready, wait for the keycard message, not ready, then wait for the controller queue to drain. It then calls `Panel(false)` and sleeps the same 500 milliseconds, and expects the buttons queue to still hold a single message. A handset change is handled as its own kind of event, so it deserves its own check that it too waits for the ready state.

None of the new cases loosen anything. The existing facts keep their calls and assertions untouched. They also keep getting the same panel strings, because the old helper now forwards `true`. The timing rests on the existing `Posted` helper, which waits on `KioskFixture.WaitFor` until a queue reaches a count, and on the direct `KioskFixture.WaitFor` drain wait that the not-ready test already uses. The one fixed sleep is the 500-millisecond one the not-ready test already uses, so the new cases add no new timing assumptions.

Message order comes from sorting file names ordinally. The existing first test already relies on that order for 9, 3, 4, and the new cases rely on it the same way.

@@ -38,9 +38,15 @@
         /// <summary>
         /// Sets the panel's buttons: the given ones down, the handset (9) on its cradle, the rest up.
         /// </summary>
-        private void Panel(params int[] down)
+        private void Panel(params int[] down) => Panel(true, down);
+
+        /// <summary>
+        /// Sets the panel's buttons: the given ones down, the handset (9) on its cradle or lifted off it,
+        /// the rest up.
+        /// </summary>
+        private void Panel(bool handsetOnCradle, params int[] down)
         {
-            var states = Enumerable.Range(0, 32).Select(i => i == 9 || down.Contains(i) ? '1' : '0').ToArray();
+            var states = Enumerable.Range(0, 32).Select(i => i == 9 && handsetOnCradle || down.Contains(i) ? '1' : '0').ToArray();
             File.WriteAllText(Path.Combine(_root, "panel.tmp"), new string(states));
             File.Copy(Path.Combine(_root, "panel.tmp"), Path.Combine(_root, "panel.txt"), true);
         }
@@ -78,6 +84,31 @@
         }
 
         [Fact]
+        public void AHandsetLiftedBeforeTheReadyMessageIsReportedAtStartup()
+        {
+            Panel(false);
+            Assert.Empty(Posted("genie-controller-buttons"));
+
+            SendReady(true);
+            Posted("genie-controller-keycard", 1);
+
+            Assert.Equal(new[] { "{\"ButtonId\":9,\"State\":false,\"IsPhone\":true}" }, Posted("genie-controller-buttons", 1));
+        }
+
+        [Fact]
+        public void LiftingAndReplacingTheHandsetPostsEachChangeOnce()
+        {
+            SendReady(true);
+            Posted("genie-controller-buttons", 1);
+
+            Panel(false);
+            Assert.Equal("{\"ButtonId\":9,\"State\":false,\"IsPhone\":true}", Posted("genie-controller-buttons", 2).Last());
+            Panel();
+            Assert.Equal("{\"ButtonId\":9,\"State\":true,\"IsPhone\":true}", Posted("genie-controller-buttons", 3).Last());
+            Assert.Equal(3, Posted("genie-controller-buttons").Length);
+        }
+
+        [Fact]
         public void TwoButtonsPressedInOnePollPostNothing()
         {
             SendReady(true);
@@ -87,6 +118,20 @@
 
             Assert.Equal(2, Posted("genie-controller-keycard", 2).Length);
             Assert.Single(Posted("genie-controller-buttons"));
+        }
+
+        [Fact]
+        public void APressWithTheHandsetLiftedIsNotAPhoneMessage()
+        {
+            SendReady(true);
+            Posted("genie-controller-buttons", 1);
+            // The handset goes up in its own poll, so the press below is the only change in its poll.
+            Panel(false);
+            Posted("genie-controller-buttons", 2);
+
+            Panel(false, 3);
+
+            Assert.Equal("{\"ButtonId\":3,\"State\":true,\"IsPhone\":false}", Posted("genie-controller-buttons", 3).Last());
         }
 
         [Fact]
@@ -114,5 +159,19 @@
             Assert.Single(Posted("genie-controller-buttons"));
             Assert.Single(Posted("genie-controller-keycard"));
         }
+
+        [Fact]
+        public void ANotReadyMessageStopsHandsetChangesBeingPosted()
+        {
+            SendReady(true);
+            Posted("genie-controller-keycard", 1);
+            SendReady(false);
+            KioskFixture.WaitFor(() => Directory.GetFiles(Queue("genie-sms-controller"), "*.msg").Length == 0);
+            Panel(false);
+            // A few polls' time, in which a lifted handset would be posted.
+            Thread.Sleep(500);
+
+            Assert.Single(Posted("genie-controller-buttons"));
+        }
     }
 }
